The OCR text rules are pinned only for a single pass. Nothing checks that cleaning already cleaned text, or correcting an already corrected line, leaves it alone. If one rule fired on another rule's output, the same subtitle could read differently depending on how often it was processed. I want tests that pin stability under a second pass for OCR cleanup and for English line correction.

The tests check `OcrEngineService.CleanOcrText` and `OcrWordCorrector.CorrectEnglishLine` with fixed input and one expected string each. That shows what one pass does. It says nothing about whether the result is a fixed point. Both functions are chains of small rewrite rules. The cleanup turns "Donlt" into "Don't", "|" into "I", and strips stray symbols such as "~_". The corrector rewrites "Iet" to "let" and a lone "l" to "I", depending on context. With chains like these, one rule can easily produce text another rule then rewrites. A later apostrophe or pipe rule is the kind that would do it. Because the OCR job probably cleans text that has already been through the pipeline, for example when it compares or re-reads consecutive frames, drift like that would show up as flickering subtitles rather than as an obvious failure.

I could add a second assertion inside the existing theories, applying the function to `expected`. But that ties the stability check to the expected column and hides which property failed. I prefer a separate theory for each function. Each one computes the result once, runs the function again on that result, and asserts the two match. It does not restate any expected strings. If a single-pass expectation changes later, the stability tests still hold as long as the rules agree with each other.

For the data I reuse inputs the single-pass theories already cover, so the rows exercise the rules those tests rely on. For cleanup these are the whitespace collapse, the apostrophe repair, the pipe-to-I row, the stripped "~_Run!|", and "60 fps" with `filterHud` false, whose output is not empty. I also keep "ok". I leave out rows whose cleaned result is empty, because cleaning an empty string says little. For the corrector I use all four existing lines, including the context cases.

Take "Donlt go. Youlre late, Ilve seen it. Shelll know. We canIt stay." The existing theory expects "Don't go. You're late, I've seen it. She'll know. We can't stay." The new test demands that a second cleanup leave "can't" and "She'll" exactly as they are. Take "Stop. Iet me in, l said." The existing theory expects "Stop. let me in, I said." The second pass then meets "let" and "I", which are real words, so it must return the same line. The most telling row is "Iet me see Iet.", which becomes "let me see Iet.". The trailing "Iet" was kept on context the first time, and the test pins that the next pass keeps it too.

Neither production code nor helpers need to change. This only adds two theories placed next to the single-pass tests they mirror, in the file's own style of summary comments and `InlineData` rows.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Cleaning its own output changes nothing, so text that passes through the rules twice
+        /// reads the same as text cleaned once.
+        /// </summary>
+        [Theory]
+        [InlineData("  Where\tis\n the   key?  ", true)]
+        [InlineData("Donlt go. Youlre late, Ilve seen it. Shelll know. We canIt stay.", true)]
+        [InlineData("| think |'m lost", true)]
+        [InlineData("~_Run!|", true)]
+        [InlineData("60 fps", false)]
+        [InlineData("ok", true)]
+        public void CleanOcrTextIsStableOnItsOwnOutput(string raw, bool filterHud)
+        {
+            var once = OcrEngineService.CleanOcrText(raw, filterHud);
+            Assert.Equal(once, OcrEngineService.CleanOcrText(once, filterHud));
+        }
+
+        /// <summary>
         /// Case and punctuation are ignored, so "Don't!" equals "dont". One changed letter in five
         /// gives 80, and one in sixteen gives 93.75, rounded to 94. Two empty strings count as
         /// identical, while one empty side scores 0. Ten letters against four also scores 0.
@@ -164,6 +181,21 @@
         }
 
         /// <summary>
+        /// Correcting a corrected line changes nothing: a fixed "let" or "I" is not touched again,
+        /// and an "Iet" kept at the end of a line stays kept.
+        /// </summary>
+        [Theory]
+        [InlineData("Iet me see Iet.")]
+        [InlineData("Stop. Iet me in, l said.")]
+        [InlineData("We met Tirn at the 0ld gate!")]
+        [InlineData("Where is the key?")]
+        public void CorrectEnglishLineIsStableOnItsOwnOutput(string line)
+        {
+            var once = OcrWordCorrector.CorrectEnglishLine(line);
+            Assert.Equal(once, OcrWordCorrector.CorrectEnglishLine(once));
+        }
+
+        /// <summary>
         /// A clean English line scores 1, a line mixing unknown tokens 0.8, and Turkish and empty
         /// input 0. Results are compared to three decimals.
         /// </summary>
